A mutation can only pick the rows to update or delete by the value in one key column. When a table is identified by two or more columns together, such as an id and a region, an update or delete aimed at one row also hits every other row that shares the single key value, and data is lost.

Let a mutation be keyed on several columns, so that a row is selected only when all of them match one given key. Reject unusable keys or key positions with the usual exception. Single-column keys must behave exactly as they do today.

Today the mutation holds one keyIndex and one dictionary of selectors. For an update or delete, ShouldProcess reads the row value at keyIndex and returns whether the selectors contain it. Nothing else about the row takes part in the decision, so one column has to identify a row by itself.

That is wrong for any table whose rows are identified by a combination. Take an input with the rows 17, EU and 17, US, with the key at position 0 and the key value 17. The present lookup asks ContainsKey("17") for both rows and gets the same answer twice. An update meant for the EU row also rewrites the US row, and a delete drops both. The text encoder decides from ShouldProcess whether a row is updated, dropped or passed through, so a wrong answer here ends up in the written output.

The cause is the shape of the state, not a faulty comparison: there is a single position and a flat set of values, and no way to say which values belong together. So I replace keyIndex with an array of positions, keyIndexes, and let each entry in selectors stand for a whole key instead of one cell.

The obvious smaller step is to keep one set of values per column and require every column to match its own set. I reject that because it forgets the pairing. With the keys 17, EU and 18, US, the sets are {17, 18} and {EU, US}, and the row 17, US would pass although nobody asked for it. That is the same kind of damage in a rarer form. The key must be looked up as a unit.

To look it up as a unit I can keep the existing VariableDictionary and give every key one text, through a private ComposeKey used both when a key is stored and when a row is tested. Keeping the same dictionary type means the texts are compared in the same way as the single values are now, whatever that comparison is. A custom key class with its own equality would work too, but it would bring a second idea of equality into the file.

The text has to be unambiguous. Joining parts with a separator fails as soon as a value contains that separator, and cell values are arbitrary. I lead each part with its length and a colon instead, so "a" and "bc" give 1:a2:bc while "ab" and "c" give 2:ab1:c. A null part is written as a single minus sign. No length begins with that sign, so a null stays different from an empty text, which becomes 0: in the composed form.

A key of one part is deliberately not encoded; ComposeKey returns the part itself. SetKeyIndexColumns therefore stores exactly the strings it stores now, and a row with one key column is tested with exactly the string read from it. For the key 17 at position 0, the dictionary still holds "17" and the lookup is still ContainsKey("17"). Both rows from the first example are still selected in that setup, which is right when the caller has named only one column.

With positions 0 and 1 and the key 17, EU, the stored text is 2:172:EU. The first row composes to the same text and is selected. The second composes to 2:172:US, so ShouldProcess returns false and the row is left alone. The order of the parts follows the order of the positions, so positions 1 and 0 would need the key given as EU, 17. I state that order in the comment on AddKey, because swapping it would simply match nothing.

The short-row error needs care. At present a row with no key values, or with a key position at or past its length, raises error 300 with the message about a missing value for the key column. I keep the condition, code and message, and apply them to each key position. With positions 0 and 1, a row holding only 17 has length 1, and position 1 fails the check. All parts are read before anything is compared, so a short row is always refused and never quietly treated as a non-match. Inserts still return before any of this.

On the builder, SetKeyIndex and SetKeyIndexColumns stay, with their signatures. Next to them come SetKeyIndexes, which takes the positions, and AddKey, which takes the parts of one key. SetKeyIndexColumns hands each value to AddKey as a one-part key, so there is one place where keys are stored. The constructor starts the positions as a single 0, which is what the plain int field defaults to now.

New inputs bring new ways to be wrong, and a mistake that only shows as "nothing matched" is hard to trace. AddKey refuses a key without parts and a key whose part count differs from the earlier ones. SetKeyIndexes refuses an empty list, a negative position and a repeated position. I leave SetKeyIndex unchecked, because it accepts any number today and a stricter rule there would be a change nobody asked for.

The part count and the number of positions can only be compared once both are known, and the two setters can be called in either order. That check therefore belongs in Build, just before the node is returned and after the existing check on missing values, so that error still wins when both apply. When no key has been added there is nothing to compare, and a mutation with positions but no keys still builds. Existing callers always have one position and one-part keys, so they cannot run into it.

The cost is small. An update row may be asked ShouldProcess more than once by the encoder, and each call builds a short text when there are several key columns. With one column the only extra is a one-element array. Storing the result would need a rule for when it goes stale, and I don't think that is worth it here.

Tests should pin the single-column case first: same matches, same error 300 on a short row, same true for inserts. Then the two-column case with 17, EU against 17, US; the crossed pairs 17, EU and 18, US against the row 17, US; the parts "a", "bc" against "ab", "c"; null against empty; and a row that reaches only the first key column. Last come the refusals in AddKey and SetKeyIndexes, and the count mismatch in Build with the setters called in both orders.

@@ -2,7 +2,11 @@
 {
 	using System.Collections.Generic;
 	using System.Data.Common;
-
+	using System.Text;
+
+	// One row to insert, update or delete. Updates and deletes pick their rows by key: a key has
+	// one part for each key column, and a row is selected when the values in its key columns are
+	// together equal to one of the keys.
 	internal partial class WriteMutation
 	{
 		// mutation type
@@ -17,11 +21,11 @@
 		// values of the row read from the input
 		private ItemList<string> keyValues;
 
-		// keys to update or delete on
+		// keys to update or delete on, each stored under the text that ComposeKey gives for it
 		private VariableDictionary<string, object> selectors;
 
-		// position of the key column in the row
-		private int keyIndex;
+		// positions of the key columns in the row, in the order of the parts of each key
+		private int[] keyIndexes;
 
 		private bool fullRow;
 
@@ -30,14 +34,15 @@
 
 		/// <summary>
 		/// Only the nested builder creates instances, so selectors always starts as an empty
-		/// dictionary.
+		/// dictionary. The key is the first column of the row until the builder sets another.
 		/// </summary>
 		private WriteMutation()
 		{
 			selectors = new VariableDictionary<string, object>();
-		}
-
-		// key column set has values?
+			keyIndexes = new int[] { 0 };
+		}
+
+		// Is this an insert, or a row whose key columns match one of the keys?
 		public bool ShouldProcess()
 		{
 			// Inserts are written whatever the key values are, so no key check is done for them.
@@ -52,15 +57,12 @@
 				// should never get here, so no need for exception
 				return false;
 			}
-			// A key index at or past the row length means the key column cannot be read, so the
-			// row is refused with an error.
-			if (keyValues == null || keyIndex >= keyValues.yC())
-			{
-				throw new MelmeTro.MIRORELException("300", "Set of values do not contain a value for the key column.");
-			}
-			// True when the row's key value is one of the selector keys, so the encoder writes the
-			// new values instead of the row read from input.
-			return selectors.ContainsKey(keyValues.bf(keyIndex));
+			// All key columns are read before anything is compared, so a row that is too short is
+			// always refused and never taken for a row that does not match.
+			string[] rowKey = ReadRowKey();
+			// True when the row's key is one of the selector keys, so the encoder writes the new
+			// values instead of the row read from input.
+			return selectors.ContainsKey(ComposeKey(rowKey));
 		}
 
 		public bool IsFullRow()
@@ -91,6 +93,48 @@
 		public int GetValueOffset()
 		{
 			return valueOffset;
+		}
+
+		// Reads the values of the key columns from the row, in the order of keyIndexes.
+		private string[] ReadRowKey()
+		{
+			string[] rowKey = new string[keyIndexes.Length];
+			for (int i = 0; i < keyIndexes.Length; i++)
+			{
+				// A key index at or past the row length means the key column cannot be read, so the
+				// row is refused with an error.
+				if (keyValues == null || keyIndexes[i] >= keyValues.yC())
+				{
+					throw new MelmeTro.MIRORELException("300", "Set of values do not contain a value for the key column.");
+				}
+				rowKey[i] = keyValues.bf(keyIndexes[i]);
+			}
+			return rowKey;
+		}
+
+		// Gives the text under which a key is stored and looked up. A key of one part is that part
+		// itself. With more parts each one is led by its length, so the parts "a", "bc" and the
+		// parts "ab", "c" give different texts whatever characters the values contain.
+		private static string ComposeKey(string[] keyParts)
+		{
+			if (keyParts.Length == 1)
+			{
+				return keyParts[0];
+			}
+			StringBuilder composed = new StringBuilder();
+			foreach (string part in keyParts)
+			{
+				if (part == null)
+				{
+					// No length starts with this sign, so null stays different from an empty text.
+					composed.Append('-');
+				}
+				else
+				{
+					composed.Append(part.Length).Append(':').Append(part);
+				}
+			}
+			return composed.ToString();
 		}
 
 		// node builder sealed class
@@ -108,6 +152,9 @@
 
 			// the values of the row read from the input
 			private ItemList<string> keyColumns;
+
+			// the number of parts in each key added so far, 0 while there are no keys
+			private int keyWidth;
 
 			// private constructor may only be called internally.
 			private WriteMutationBuilder()
@@ -179,26 +226,70 @@
 				return this;
 			}
 
-			// set the key values we will update or delete on
+			// set the key values we will update or delete on, when the key is a single column
 			public WriteMutationBuilder SetKeyIndexColumns(ItemList<string> keys)
 			{
+				using (ItemEnumerator<string> it = keys.a())
+				{
+					while (it.MoveNext())
+					{
+						// Each value is a key of one part.
+						string key = it.Current;
+						AddKey(key);
+					}
+				}
+				return this;
+			}
+
+			// Add one key we will update or delete on. It has one part for each key column, in the
+			// order given to SetKeyIndexes, and selects the rows that match all of its parts.
+			/// <exception cref="MelmeTro.MIRORELException"></exception>
+			public WriteMutationBuilder AddKey(params string[] keyParts)
+			{
+				if (keyParts == null || keyParts.Length == 0)
+				{
+					throw new MelmeTro.MIRORELException("WriteMutation", "A key needs at least one part.");
+				}
+				if (keyWidth != 0 && keyWidth != keyParts.Length)
+				{
+					throw new MelmeTro.MIRORELException("WriteMutation", "All keys of a mutation need the same number of parts.");
+				}
+				keyWidth = keyParts.Length;
 				// Only the keys matter; each is stored with a null value and used as a membership
 				// set.
-				using (ItemEnumerator<string> it = keys.a())
-				{
-					while (it.MoveNext())
+				node.selectors.S(ComposeKey(keyParts), null);
+				return this;
+			}
+
+			// set the position of the key column, when the key is a single column
+			public WriteMutationBuilder SetKeyIndex(int keyIndex)
+			{
+				node.keyIndexes = new int[] { keyIndex };
+				return this;
+			}
+
+			// set the positions of the key columns, when several columns form the key together
+			/// <exception cref="MelmeTro.MIRORELException"></exception>
+			public WriteMutationBuilder SetKeyIndexes(params int[] keyIndexes)
+			{
+				if (keyIndexes == null || keyIndexes.Length == 0)
+				{
+					throw new MelmeTro.MIRORELException("WriteMutation", "At least one key column is needed.");
+				}
+				for (int i = 0; i < keyIndexes.Length; i++)
+				{
+					if (keyIndexes[i] < 0)
 					{
-						var key = it.Current;
-						node.selectors.S(key, null);
+						throw new MelmeTro.MIRORELException("WriteMutation", "The position of a key column can not be negative.");
 					}
-				}
-				return this;
-			}
-
-			// set the position of the key column
-			public WriteMutationBuilder SetKeyIndex(int keyIndex)
-			{
-				node.keyIndex = keyIndex;
+					// The first place of a position is its own place unless it was given before.
+					if (System.Array.IndexOf(keyIndexes, keyIndexes[i]) != i)
+					{
+						throw new MelmeTro.MIRORELException("WriteMutation", "The same key column is given more than once.");
+					}
+				}
+				// Copied, so the caller may reuse its array.
+				node.keyIndexes = (int[])keyIndexes.Clone();
 				return this;
 			}
 
@@ -233,6 +324,12 @@
 				{
 					throw new MelmeTro.MIRORELException("WriteMutation", "You need to pass a set of values for insert and update mutation types.");
 				}
+				// The keys and the key columns can be set in either order, so only here is it known
+				// whether they fit. A key with too few or too many parts could never match a row.
+				if (keyWidth != 0 && keyWidth != node.keyIndexes.Length)
+				{
+					throw new MelmeTro.MIRORELException("WriteMutation", "The number of parts in a key does not match the number of key columns.");
+				}
 				return node;
 			}
 		}
